A parameter snapshot stores its starting values and the dated changes that followed, but it cannot say which values applied at a particular moment. Anyone who needs that has to replay the changes by hand. Let callers ask a snapshot for the complete set of values in force at a chosen time, counting changes made exactly then, without altering the stored data.

The snapshot keeps two stores: `_parameters`, a plain dictionary of values, and `_parameterChanges`, a sorted list that maps a `DateTime` to a further dictionary of values. Both are handed out raw through properties. Nothing combines them, so "what applied at this time" is left to whoever holds the snapshot. I know the arrangement view does this itself: it copies `Parameters` and walks the keys of `ParameterChanges` to feed a model. The rule for layering the changes over the starting values belongs with the two stores, and at present it is written down nowhere near them.

I want a method, `GetParametersAt`, that takes a moment and returns one merged dictionary. It starts from a copy of `_parameters` and overlays each dated entry whose key is not later than the moment. `SortedList` enumerates in ascending key order, so later values overwrite earlier ones without any sorting of my own, and the loop can stop at the first key beyond the moment. I considered returning only the changes up to that time, but then each caller would still have to merge them, which is the awkward part.

Take a snapshot with A = 10 and B = 5, a change at 08:00 setting A to 20, and another at 09:00 setting A to 30 and B to 6. Today `Parameters` gives A = 10 and B = 5 whatever time is of interest, and the 08:00 entry alone gives A = 20 with no B. Asking for 08:30 will give A = 20 and B = 5. Asking for 09:00 exactly will give A = 30 and B = 6, because the comparison skips only keys strictly greater than the moment. Asking for 07:00 will give the starting values.

The copy matters. The constructor's comment says the caller's dictionary is the snapshot's store itself, so overlaying onto `_parameters` directly would change the starting values for everyone holding that reference, and a second query for an earlier time would come out wrong. The copy is shallow: the `Data` objects are the same instances the snapshot holds, and the method's comment should say so. A name that appears only in a change is added to the result, since assignment through the indexer handles new and existing keys alike. I leave `TimeStamp` out of it: it is nullable, and whether changes can ever be dated before it still has to be checked. I also want a comment on `_parameterChanges` saying that an entry holds just the values set at its moment, because the merge rests on that.

A test should pin down the three times above, a change that introduces a new name, and entries inserted out of chronological order. It should also confirm that `Parameters` and `ParameterChanges` are untouched after a query, and that adding to the returned dictionary does not reach the snapshot. The existing properties keep their types and contents, so current callers are unaffected.

@@ -21,6 +21,10 @@
     {
         private List<TlvPrimitive> _snapshotIdentityData;
         private readonly Dictionary<DataName, Data> _parameters = new Dictionary<DataName, Data>();
+        /// <summary>
+        /// Changes made after the starting values in _parameters, keyed by the moment of the change.
+        /// Each entry holds only the values set at that moment, not a complete set.
+        /// </summary>
         private readonly SortedList<DateTime, Dictionary<DataName, Data>> _parameterChanges = new SortedList<DateTime, Dictionary<DataName, Data>>();
         /// <summary>
         /// Stays 0 when no TLV with tag 233 is found or its value does not deserialize to IntData.
@@ -47,6 +51,34 @@
         public SortedList<DateTime, Dictionary<DataName, Data>> ParameterChanges
         {
             get { return _parameterChanges; }
+        }
+
+        /// <summary>
+        /// Returns the complete set of values in force at the given moment: the starting values,
+        /// overlaid with every change up to and including that moment. A moment before the first
+        /// change gives the starting values. The dictionary is a new one, so the snapshot is not
+        /// affected by changes to it, but the Data objects in it are shared with the snapshot.
+        /// </summary>
+        public Dictionary<DataName, Data> GetParametersAt(DateTime moment)
+        {
+            var parametersAtMoment = new Dictionary<DataName, Data>(_parameters);
+
+            // SortedList enumerates its keys in ascending order, so a later change overwrites an
+            // earlier one and the first key beyond the moment ends the search.
+            foreach (var change in _parameterChanges)
+            {
+                if (change.Key > moment)
+                {
+                    break;
+                }
+
+                foreach (var parameter in change.Value)
+                {
+                    parametersAtMoment[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parametersAtMoment;
         }
 
         /// <summary>
